Creating or mapping a shared pixel buffer on Windows can fail without anyone noticing. The byte size of a buffer is worked out in 32-bit arithmetic, so large dimensions wrap around and silently produce a mapping smaller than width × height × 4. A zero width or height is passed straight to the kernel. When CreateFileMapping or MapViewOfFile fails, the caller gets a zero handle or pointer with no explanation. Bad dimensions and kernel failures should be reported at the point they happen, with the Win32 error code, instead of surfacing later as a missing or undersized buffer.

CreateSharedMemory computes the buffer size inline as `(int)(width * height) * 4`. `width * height` is a uint multiplication, so it wraps once the pixel count passes 2^32. The cast to int and the multiplication by 4 then wrap again in unchecked int arithmetic. The result goes straight into `dwMaximumSizeLow`, with `dwMaximumSizeHigh` fixed at 0. Nothing checks the handle that comes back from CreateFileMapping. That declaration is also the only kernel32 import without `SetLastError = true`, so even a caller that wanted the reason for a failure could not get it reliably. DoMapSharedMemory has the same problem: it returns whatever MapViewOfFile gives back, including IntPtr.Zero.

Take 40000 × 30000. The uint product is 1,200,000,000, which fits, and so does the int cast. Times 4, though, is 4,800,000,000, which wraps to 505,032,704. A mapping of about half a gigabyte is created for a buffer that needs almost five. The view the caller maps afterwards is probably sized from the same dimensions, and it then covers memory the mapping does not back. For 100 × 50 the arithmetic is harmless and gives 20,000 bytes, which matches the comment.

I want the size computed in 64 bits from the start, with `(ulong)width * height`. That product always fits in a ulong, and I then compare it against a pixel limit before multiplying by the bytes per pixel. Multiplying first could itself overflow a ulong for the largest uint inputs, which is why the comparison comes before the multiplication.

For the limit, the Int32 view size that DoMapSharedMemory accepts is the real ceiling. A mapping that can never be mapped in one view is of no use to this helper. I considered splitting the size into a high and a low half so mappings above 4 GB could be created. But nothing in this class could map such a buffer through an Int32 size, so rejecting it up front is more honest.

The limit is therefore `Int32.MaxValue / 4` pixels, which is 536,870,911 pixels or at most 2,147,483,644 bytes. That always fits the existing int parameter, so the import's parameter types can stay as they are. I name the 4 as a bytes-per-pixel constant so that the limit and the size expression use one value, and I update the comment to say the size is computed in 64 bits. Under the new lines, 40000 × 30000 gives a pixel count of 1,200,000,000, which exceeds the limit, so the call throws ArgumentOutOfRangeException naming the dimensions. 100 × 50 still produces a 20,000-byte mapping and the same SolrovioHandle as before.

A width or height of 0 gives a size of 0. CreateFileMapping rejects a zero maximum size for a paging-file-backed mapping, so that case also becomes an ArgumentOutOfRangeException, naming whichever dimension is zero. Other kernel failures, such as running out of commit charge, become a Win32Exception carrying `Marshal.GetLastWin32Error()`. For that I add `SetLastError = true` to the CreateFileMapping import and an import of System.ComponentModel. A small private helper builds the exception with the operation name and the error code, so both call sites word it the same way.

In DoMapSharedMemory a negative `sizeInBytes` currently reaches `(UIntPtr)sizeInBytes` and turns into a huge unsigned length, which MapViewOfFile then rejects. I reject it directly with ArgumentOutOfRangeException. I leave 0 alone, because MapViewOfFile treats it as "map the whole mapping" and a caller may rely on that; I say so in the comment. A zero view becomes a Win32Exception, and otherwise the pointer is returned as before. I deliberately do not make UnmapSharedMemory or DoDestroySharedMemory throw. Those run on cleanup paths, and the comment there notes that a cached view is unmapped before the handle is closed. An exception between those two steps would leak the mapping handle, which is worse than ignoring a failed unmap.

This changes what callers see on failure: an exception instead of a zero handle or pointer. TextureBufferHelper creates this class as its memory mapper. Its code around CreateSharedMemory and DoMapSharedMemory probably checks for zero today and still needs to be checked to make sure the exception is allowed to propagate or is handled there. Successful calls return exactly what they returned before. The enum and the read-only access flag are untouched, and so are the protection value 0x0040 and the name argument.

Tests should cover several cases. 100 × 50 should still create a mapping whose view of 20,000 bytes maps successfully. A 0 × 10 or 10 × 0 request should throw ArgumentOutOfRangeException naming the zero dimension. 40000 × 30000 should throw rather than create a wrapped-size mapping. The boundary matters too: a pixel count of exactly 536,870,911 should pass validation, and one more should be rejected. DoMapSharedMemory with a negative size should throw ArgumentOutOfRangeException, and with IntPtr.Zero as the handle should throw a Win32Exception with a nonzero NativeErrorCode.

@@ -3,12 +3,24 @@
  * read-only view of it, unmap the view and close the mapping handle.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace LansaNix
 {
     class SharedMemoryMapHelperWin : ISharedMemoryMapHelper
     {
+        /// <summary>
+        /// Bytes per pixel of the shared buffer; the pixels are 32-bit values.
+        /// </summary>
+        private const uint BytesPerPixel = 4;
+
+        /// <summary>
+        /// Largest pixel count whose byte size still fits the Int32 view size that
+        /// DoMapSharedMemory accepts.
+        /// </summary>
+        private const ulong MaxPixelCount = (ulong)Int32.MaxValue / BytesPerPixel;
+
         /// <summary>
         /// Used for accessing the file mapping.
         /// </summary>
@@ -31,7 +43,7 @@
         /// </summary>
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern IntPtr CreateFileMapping(IntPtr hFile,
             IntPtr lpFileMappingAttributes, int flProtect,
             int dwMaximumSizeHigh, int dwMaximumSizeLow,
@@ -48,25 +60,68 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool UnmapViewOfFile(IntPtr lpBaseAddress);
 
+        /// <summary>
+        /// Builds the exception for a failed kernel32 call from the thread's last Win32 error.
+        /// </summary>
+        private static Win32Exception LastWin32Error(string operation)
+        {
+            int error = Marshal.GetLastWin32Error();
+            return new Win32Exception(error,
+                operation + " failed with Win32 error " + error + ".");
+        }
+
         public SolrovioHandle CreateSharedMemory(
             uint width, uint height)
         {
-            // Size is width times height times 4 bytes, given as a high half of 0 and a low 32-bit
+            // Size is width times height times BytesPerPixel, computed in 64 bits and limited to
+            // what one Int32-sized view can map, then given as a high half of 0 and a low 32-bit
             // half; 100x50 gives 20,000 bytes. The returned mapping handle becomes the handle
             // value.
-            return new SolrovioHandle(
-                CreateFileMapping(INVALID_HANDLE_VALUE,
-                    IntPtr.Zero, 0x0040,
-                    0,
-                    (int)(width * height) * 4,
-                    ""));
+            if (width == 0 || height == 0)
+            {
+                throw new ArgumentOutOfRangeException(width == 0 ? "width" : "height",
+                    "The shared-memory buffer needs a width and a height of at least 1.");
+            }
+
+            ulong pixelCount = (ulong)width * height;
+            if (pixelCount > MaxPixelCount)
+            {
+                throw new ArgumentOutOfRangeException("width",
+                    "A " + width + "x" + height + " buffer does not fit in a mappable view of at most "
+                    + Int32.MaxValue + " bytes.");
+            }
+
+            IntPtr mapping = CreateFileMapping(INVALID_HANDLE_VALUE,
+                IntPtr.Zero, 0x0040,
+                0,
+                (int)(pixelCount * BytesPerPixel),
+                "");
+            if (mapping == IntPtr.Zero)
+            {
+                throw LastWin32Error("CreateFileMapping");
+            }
+
+            return new SolrovioHandle(mapping);
         }
 
         public IntPtr DoMapSharedMemory(IntPtr handleValue, Int32 sizeInBytes)
         {
-            // Maps sizeInBytes for reading, starting at offset 0.
-            return MapViewOfFile(handleValue, FileMapAccessType.Read,
+            // Maps sizeInBytes for reading, starting at offset 0; a size of 0 maps the whole
+            // mapping, as MapViewOfFile does.
+            if (sizeInBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("sizeInBytes",
+                    "The view size cannot be negative.");
+            }
+
+            IntPtr view = MapViewOfFile(handleValue, FileMapAccessType.Read,
                 0, 0, (UIntPtr)sizeInBytes);
+            if (view == IntPtr.Zero)
+            {
+                throw LastWin32Error("MapViewOfFile");
+            }
+
+            return view;
         }
 
         public void UnmapSharedMemory(IntPtr pixels)
